The SSRS test wizard always asks for report parameters, even when the code opening it knows there is nothing to enter, so the user clicks through a pointless page. Let that code open the wizard without the parameters page, while existing uses keep every page.

The constructor takes the suite, group and test, and hands LoadPages to the base class as a plain method group. LoadPages takes no arguments and yields the EnterParameters page unconditionally between choosing the report and the last page. Whoever opens the wizard therefore has no say in the sequence. For a report that takes no parameters, or one that should simply run as it stands, that page asks the user for nothing useful.

I want the decision to sit with the caller, because the page sequence is produced from a static method that knows nothing about the chosen report. Trying to drop the page from inside LoadPages based on the report would not work well: the report is picked on a page of that same sequence. So I add an optional constructor argument, includeParametersPage, defaulting to true, and pass it through a lambda to LoadPages. A lambda is needed since the base call can no longer use the method group once LoadPages takes an argument, and it can capture a constructor parameter safely because it does not touch the instance. A general list of steps to leave out would be more flexible, but it would also let a caller drop the server or report page, which the later pages depend on.

SsrsTestSuiteWizard creates the control with targetSuite, targetGroup and targetTest only. That call still compiles, gets true, and yields ConnectToServer, ChooseReport, EnterParameters, SelectTests as it does now. With includeParametersPage: false the sequence becomes ConnectToServer, ChooseReport, SelectTests; today there is no argument that produces this. The relative order of the remaining pages does not move.

One thing still has to be checked: the view model probably treats an unvisited parameters step as no values entered, but when an existing test is being modified, the parameters it already holds should survive the page being left out. A test should pin down both sequences, with the three-argument call covering the default, and should confirm that SelectTests stays last in each.

@@ -17,7 +17,12 @@
         /// <param name="targetSuite">The test suite in which to place the test item.</param>
         /// <param name="targetGroup">If applicable, the test group to which this will be added.</param>
         /// <param name="targetTest">If applicable, the test to modify.</param>
-        public SsrsTestSuiteWizardControl(ITestSuite targetSuite, ITestGroup targetGroup, ITest targetTest) : base(LoadPages)
+        /// <param name="includeParametersPage">
+        /// Whether to show the page for entering report parameters. Pass <c>false</c> when there is
+        /// nothing for the user to enter.
+        /// </param>
+        public SsrsTestSuiteWizardControl(ITestSuite targetSuite, ITestGroup targetGroup, ITest targetTest, bool includeParametersPage = true)
+            : base(() => LoadPages(includeParametersPage))
         {
             InitializeComponent();
             // The view model needs the dispatcher and a dialog provider owned by this control, so
@@ -34,7 +39,8 @@
         /// The yield order sets the page order: server, then report, then parameters, then which
         /// checks to run. Each later page depends on choices made on earlier ones.
         /// </summary>
-        private static IEnumerable<IWizardPage<SsrsTestSuiteWizardStep>> LoadPages()
+        /// <param name="includeParametersPage">Whether the parameters page is part of the sequence; the other pages always are.</param>
+        private static IEnumerable<IWizardPage<SsrsTestSuiteWizardStep>> LoadPages(bool includeParametersPage)
         {
             yield return new WizardPage<SsrsTestSuiteWizardStep>(
                 StringResources.SsrsTestSuiteWizardControl_LoadPages_Specify_server,
@@ -46,10 +52,13 @@
                 StringResources.SsrsTestSuiteWizardControl_LoadPages_Select_the_report_to_execute,
                 SsrsTestSuiteWizardStep.ChooseReport);
 
-            yield return new WizardPage<SsrsTestSuiteWizardStep>(
-                StringResources.SsrsTestSuiteWizardControl_LoadPages_Enter_parameters,
-                StringResources.SsrsTestSuiteWizardControl_LoadPages_Enter_the_parameters_for_the_report,
-                SsrsTestSuiteWizardStep.EnterParameters);
+            if (includeParametersPage)
+            {
+                yield return new WizardPage<SsrsTestSuiteWizardStep>(
+                    StringResources.SsrsTestSuiteWizardControl_LoadPages_Enter_parameters,
+                    StringResources.SsrsTestSuiteWizardControl_LoadPages_Enter_the_parameters_for_the_report,
+                    SsrsTestSuiteWizardStep.EnterParameters);
+            }
 
             // The last page is where the timing limit and the value check are chosen; the wizard
             // reads those choices in ModifyTest.
